When a message from the old store has no saved body for an unencoded plain text part, the import treats that part as not downloaded, even if the full-text index still holds its text. Such text should count as available and be imported, so readable mail isn't lost. Parts with no indexed text, or only an empty entry, must still be reported as not downloaded.

When content is wanted, LoadMimePart decides whether a part has content with a single test: can the partBody blob in LocalMailContents be opened? If not, isContentDownloaded is false and nothing else is consulted. LoadMimePartContent works from a wider view. For a text/plain part that is not encoded it looks up a row through loadPartFtiCommand first, and partBody is only the fallback. So the reader prefers a source that the probe ignores. Since the reader only gets that far when IsContentDownloaded is true, a part whose text survives only in the index is never read.

I want the probe to follow the reader's rule. When partBody cannot be opened, the part is text/plain and bit 0x10000 of contentTransferEncoding is clear, it looks for the index row and tries to open c2content. That bit is probably what ends up in contentIsEncoded, so both sides should agree on which parts qualify. The alternative is to drop the IsContentDownloaded check in the reader, but then the part would still announce itself as missing to anything that looks at the flag before asking for content. Correcting the flag where it is computed is the smaller change, and the reading path needs no new branch.

Take part 1 with content type text/plain, a contentTransferEncoding of 1, no partBody, and an index row holding the five bytes of "Hello". Today the blob test fails and isContentDownloaded is false. With the new probe the row is found, c2content opens with length 5, and the flag is true. With 0x10001 instead, the index is not consulted and the flag stays false. An index row whose text is empty also leaves it false: it says nothing about whether the body was ever fetched, and presenting it as content would turn a missing body into a blank one. A null c2content fails to open and is likewise false, which matters because a true flag there would send the reader to a blob it cannot open.

The lookup now has two users, and this affects locking. Until now loadPartFtiCommand is protected only by the lock on loadPartContentCommand, while the probe runs under the lock on loadPartCommand. Two threads could therefore mix their parameters on the same command. I move the query into FindIndexedTextRow, which locks the command itself and clears its parameters in a finally block. Both callers take that lock last, so no lock cycle arises between them. The reader gets the same scalar as before and still tests it for long.

Version6Importer opens this repository once with copyMailContent and once with false, and the extra lookup happens only where blobs are probed at all. Parts with a usable partBody never reach it. Tests should pin down the index-only part being flagged and then loaded with its text, the encoded part and the HTML part staying unavailable, and the empty, null and absent index entries staying unavailable. The download state stored for the whole mail is a separate value that I leave alone; whether the importer weighs it against the part flags still has to be checked.

@@ -4,7 +4,7 @@
  * addresses, categories and MIME part tree, and every write throws NotSupportedException. The
  * constructor prepares the address and part queries and resolves column ordinals once. Load reads
  * one MailItems row, collects its addresses and calls LoadMimePart to build the part tree,
- * recording whether each part's header and body blobs exist. LoadMimePartContent fills a given
+ * recording whether each part's header and content can be read. LoadMimePartContent fills a given
  * DbMimePart's header and content streams from those blobs, preferring the full-text index copy
  * for unencoded text/plain parts.
  */
@@ -355,15 +355,7 @@
 							// announces.
 							if (mimePart.ContentType.MediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase) && !mimePart.contentIsEncoded)
 							{
-								AddParameter(loadPartFtiCommand, "@id", mimePart.messageId);
-								AddParameter(loadPartFtiCommand, "@partName", mimePart.partName);
-
-								object rowid = loadPartFtiCommand.ExecuteScalar();
-
-								// loadPartFtiCommand is used only here, inside the
-								// loadPartContentCommand lock. Its parameters are cleared right
-								// after the scalar query so that the next call starts clean.
-								loadPartFtiCommand.Parameters.Clear();
+								object rowid = FindIndexedTextRow(mimePart.messageId, mimePart.partName);
 
 								// No index row gives a non-long result, and the code falls through
 								// to the raw partBody blob below.
@@ -430,6 +422,29 @@
 		}
 
 		/// <summary>
+		/// Finds the rowid of the full-text index row that holds a part's text; the result is not a
+		/// long when there is none. The command is shared by the probe and the content loader, so
+		/// it is locked here and its parameters are always cleared.
+		/// </summary>
+		private object FindIndexedTextRow(ulong messageId, string partName)
+		{
+			lock (loadPartFtiCommand)
+			{
+				try
+				{
+					AddParameter(loadPartFtiCommand, "@id", messageId);
+					AddParameter(loadPartFtiCommand, "@partName", partName);
+
+					return loadPartFtiCommand.ExecuteScalar();
+				}
+				finally
+				{
+					loadPartFtiCommand.Parameters.Clear();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds one message's part tree. It reads all part rows, sorts them with PartNameComparer
 		/// so that parents come before children, then links each part to the part named by its own
 		/// name minus the last component; names with no dot attach to TEXT. The first part in sort
@@ -477,6 +492,20 @@
 									if (isContentDownloaded = TryCreateBlobStream("mail_data", "LocalMailContents", "partBody", rowId, out stream))
 									{
 										stream.Close();
+									}
+									else if ((contentTransferEncoding & 0x10000) == 0 &&
+										string.Equals(new ContentType((string)reader["contentType"]).MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+									{
+										// LoadMimePartContent can read such a part from the
+										// full-text index. An empty index entry does not count,
+										// because it does not show that a body was ever stored.
+										object indexRowId = FindIndexedTextRow(messageId, (string)reader["partName"]);
+
+										if (indexRowId is long && TryCreateBlobStream("mail_fti", "LocalMailsIndex3_content", "c2content", (long)indexRowId, out stream))
+										{
+											isContentDownloaded = stream.Length > 0;
+											stream.Close();
+										}
 									}
 								}
 								else
